The site-card entity repeats the same relationship lookup many times. Each of its three navigation pairs spells out the full association name and role name as string literals up to four times, and each repeats the cast to reach the RelationshipManager. The null-guarded attach logic is also copied into all three reference setters. If one of these strings is mistyped or renamed in only one spot, the user, occupation or visit-type relationship quietly breaks. Each association and role name should be written once, and the lookup and attach code should live in a single place. Behaviour must stay exactly as it is.

Each of the three navigation pairs (user, occupation, visit type) reaches the relationship the same way. It casts `this` to `IEntityWithRelationships`, takes its `RelationshipManager`, and calls `GetRelatedReference<T>` with a fully qualified association name such as "SoldarixModel.tblUsertblBRARIVEL" and a role name such as "tblUser". The plain navigation property does this twice, once in the getter to read `.Value` and once in the setter to assign it. The matching Reference property does it a third time in its getter and a fourth time in its setter, where it calls `InitializeRelatedReference<T>` behind a `value != null` check. That makes twelve copies of the string pair across the class, and three copies of the null-guarded attach block.

The weakness is practical. The summary on the visit-type property already warns that these names must match the SoldarixModel mapping exactly, because the manager looks them up as strings. Nothing in the code makes them agree with each other, so a typo in one of the four copies would only show up at run time, as an exception or a wrong relationship on that one path.

My plan has three parts. First, I put the association and role names for each pair into private constants, next to each other at the top of the navigation region. Second, I add one private generic helper that does the cast and the `GetRelatedReference<T>` call. Third, I add another that holds the null check and the `InitializeRelatedReference<T>` call, and I move its comment there. Each Reference property's getter and setter then become one-line calls to these helpers. Each plain navigation property reads and writes `Value` through its own Reference property instead of repeating the lookup. After this, every name string appears once, the cast appears twice (once per helper), and the null guard appears once.

I considered writing a pair of helpers per relationship, one per navigation type, but that keeps three nearly identical bodies and saves little. A single generic helper fits better. Its constraint is `class, IEntityWithRelationships`, which is at least as strict as what `GetRelatedReference` and `InitializeRelatedReference` require. The related types are EntityObjects in the same model, as the relationship attribute on `tblVisitType` shows, so they satisfy it. I also thought about reusing the constants inside the `EdmRelationshipNavigationProperty` attributes. Those attributes take the unqualified association name and a separate namespace argument, so they do not share a literal with the qualified name. I leave them as they are rather than build the qualified names by concatenation. The visit-type summary about matching names is still accurate, since the constants are exactly those strings.

Nothing visible to callers changes. The constants and helpers are private and carry no `DataMember`, so data-contract, XML and SOAP serialization see the same members as before. The `tblUser`, `tblOccupation` and `tblVisitType` getters still return the `Value` of the same `EntityReference`, because the Reference getter returns exactly what the old inline call returned. The setters still assign that same reference's `Value`. The Reference setters still ignore null and otherwise attach the given object. The comments on the user getter and setter stay true as written, and the comment about null being ignored moves into the helper, where the check now lives.

Two examples. Take a new card built the way the add-user screen builds it, `new tblBRARIVEL()` with only `id` set. Reading `tblOccupation` today calls `GetRelatedReference<tblOccupation>("SoldarixModel.tblOccupationtblBRARIVEL", "tblOccupation").Value`, which is null because nothing is related yet. After the change it calls `tblOccupationReference.Value`, which runs the same lookup with the same two strings and also gives null. Now take assigning null to `tblVisitTypeReference`. Today the setter's `value != null` test fails, so nothing happens. After the change the setter passes null to the helper, whose `reference != null` test fails in the same way, so again nothing is attached.

Edge cases are few. The scalar properties, including the foreign-key ids such as `occupation_id` and `visit_type_id`, are untouched. The same is true of the card code that reads `visit_type_id` and `valid_until` from `tblCSC.DefaultIfEmpty(new tblBRARIVEL())`, so those paths behave as before. Going through the Reference property from the navigation property adds one property call and one helper call but no extra lookup, because the old code also made one `GetRelatedReference` call per access.

A test should pin down a few things. Setting `tblUser`, `tblOccupation` and `tblVisitType` on an attached card should be reflected in the matching Reference property's `Value`, and the reverse should also hold. Assigning null to each Reference property should leave the relationship unchanged. Finally, a round trip through data-contract serialization should still restore all three references. That last check confirms that the attach path through the shared helper still uses the right association and role for each pair.

@@ -192,6 +192,28 @@
 
         #region Navigation Properties
 
+        private const string UserRelationship = "SoldarixModel.tblUsertblBRARIVEL";
+        private const string UserRole = "tblUser";
+        private const string OccupationRelationship = "SoldarixModel.tblOccupationtblBRARIVEL";
+        private const string OccupationRole = "tblOccupation";
+        private const string VisitTypeRelationship = "SoldarixModel.tblCSCStblVisitType";
+        private const string VisitTypeRole = "tblVisitType";
+
+        private EntityReference<T> GetReference<T>(string relationshipName, string targetRoleName) where T : class, IEntityWithRelationships
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<T>(relationshipName, targetRoleName);
+        }
+
+        private void InitializeReference<T>(string relationshipName, string targetRoleName, EntityReference<T> reference) where T : class, IEntityWithRelationships
+        {
+            // A null reference is ignored. Otherwise InitializeRelatedReference attaches the
+            // given reference object, as when a serialized entity is restored.
+            if (reference != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<T>(relationshipName, targetRoleName, reference);
+            }
+        }
+
         /// <summary>
         /// XmlIgnore and SoapIgnore keep the related object out of XML and SOAP serialization,
         /// while DataMember keeps it in data-contract serialization.
@@ -204,10 +226,10 @@
         {
             // Returns Value of the EntityReference, so it is null while the related user is not
             // set or not loaded.
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblUser>("SoldarixModel.tblUsertblBRARIVEL", "tblUser").Value; }
+            get { return tblUserReference.Value; }
             // Assigning Value changes the relationship in the context rather than an ordinary
             // field.
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblUser>("SoldarixModel.tblUsertblBRARIVEL", "tblUser").Value = value; }
+            set { tblUserReference.Value = value; }
         }
 
         /// <summary>
@@ -217,16 +239,8 @@
         [Browsable(false)]
         public EntityReference<tblUser> tblUserReference
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblUser>("SoldarixModel.tblUsertblBRARIVEL", "tblUser"); }
-            set
-            {
-                // A null reference is ignored. Otherwise InitializeRelatedReference attaches the
-                // given reference object, as when a serialized entity is restored.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<tblUser>("SoldarixModel.tblUsertblBRARIVEL", "tblUser", value);
-                }
-            }
+            get { return GetReference<tblUser>(UserRelationship, UserRole); }
+            set { InitializeReference(UserRelationship, UserRole, value); }
         }
 
         [XmlIgnore]
@@ -235,22 +249,16 @@
         [EdmRelationshipNavigationProperty("SoldarixModel", "tblOccupationtblBRARIVEL", "tblOccupation")]
         public tblOccupation tblOccupation
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblOccupation>("SoldarixModel.tblOccupationtblBRARIVEL", "tblOccupation").Value; }
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblOccupation>("SoldarixModel.tblOccupationtblBRARIVEL", "tblOccupation").Value = value; }
+            get { return tblOccupationReference.Value; }
+            set { tblOccupationReference.Value = value; }
         }
 
         [DataMember]
         [Browsable(false)]
         public EntityReference<tblOccupation> tblOccupationReference
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblOccupation>("SoldarixModel.tblOccupationtblBRARIVEL", "tblOccupation"); }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<tblOccupation>("SoldarixModel.tblOccupationtblBRARIVEL", "tblOccupation", value);
-                }
-            }
+            get { return GetReference<tblOccupation>(OccupationRelationship, OccupationRole); }
+            set { InitializeReference(OccupationRelationship, OccupationRole, value); }
         }
 
         /// <summary>
@@ -263,22 +271,16 @@
         [EdmRelationshipNavigationProperty("SoldarixModel", "tblCSCStblVisitType", "tblVisitType")]
         public tblVisitType tblVisitType
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblVisitType>("SoldarixModel.tblCSCStblVisitType", "tblVisitType").Value; }
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblVisitType>("SoldarixModel.tblCSCStblVisitType", "tblVisitType").Value = value; }
+            get { return tblVisitTypeReference.Value; }
+            set { tblVisitTypeReference.Value = value; }
         }
 
         [DataMember]
         [Browsable(false)]
         public EntityReference<tblVisitType> tblVisitTypeReference
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblVisitType>("SoldarixModel.tblCSCStblVisitType", "tblVisitType"); }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<tblVisitType>("SoldarixModel.tblCSCStblVisitType", "tblVisitType", value);
-                }
-            }
+            get { return GetReference<tblVisitType>(VisitTypeRelationship, VisitTypeRole); }
+            set { InitializeReference(VisitTypeRelationship, VisitTypeRole, value); }
         }
 
         #endregion
